The bots' stuck recovery is hard-wired. After the car has been slow for `stayTime` seconds it is always teleported. The slowness threshold cannot be tuned. The car is dropped exactly at waypoint height. Nothing can ask a bot to recover on demand, and nothing records how often it had to.

The reset point is also unreliable. On the first leg the car is placed on the very waypoint it is heading for. After a caller sets `cnp` directly, the reset point is left over from an old leg.

Designers and tests need recovery to be switchable, tunable and countable. It must always restart the car on the leg it is actually driving.

Today `CarIsStaying` runs every frame from `Update`. It adds `Time.deltaTime` to `stayTimer` while `rbody.velocity.sqrMagnitude < 2` and clears the timer otherwise. Once the timer passes `stayTime`, it calls `ReturnToNP`. That method zeroes the velocities and engine power and resets the rotation. It then puts the car on `navPoints[pnp]` and turns it toward `navPoints[cnp]`.

`pnp` is written in exactly one place: inside `Update`, when the car comes within 8 units of the current navpoint. There it receives the old `cnp` just before `cnp` advances.

That dependency on `pnp` is the weak spot. Both fields start at 0, so on the first leg `pnp == cnp`. If a bot gets stuck before reaching waypoint 0, it is teleported onto waypoint 0 and asked to look at the point it is standing on. That gives a zero direction. Unity then probably just leaves the identity rotation in place, so the car's facing on that leg has nothing to do with the track.

The second case: `cnp` is public, and the program does write it from outside. Tests set `bot.cnp = 3`, `5` and `1`. When that happens `pnp` keeps whatever it held before. A reset then places the car on a waypoint that may be several legs away, pointing across the track.

Example of the first case: a fresh bot stuck at the start has `cnp = 0` and `pnp = 0`. Today it lands on `navPoints[0]` facing nowhere in particular. With the change, the reset point comes from `cnp`: `cnp - 1` wraps to `navPoints.Length - 1`. The car then sits on the last waypoint of the loop facing waypoint 0, which is the leg it was really on.

Example of the second case: a test sets `cnp = 5` while `pnp` is still 2. Today the reset goes to waypoint 2, facing 5. With the change it goes to waypoint 4, facing 5.

In normal driving nothing differs. After the first advance, `pnp` always equals `cnp - 1` modulo the length, so deriving the point from `cnp` gives the same waypoint. I keep `pnp` and its assignment in `Update`, and also set it to the derived index on recovery so it stays consistent. I considered fixing only the initial value of `pnp`. That still leaves the externally-set `cnp` case broken, so deriving from `cnp` is the simpler and complete answer.

Beyond that fix, the recovery behaviour needs options. A public `autoRecover` flag, default true, lets a designer or a test switch off the automatic teleport. When it is off, `CarIsStaying` clears `stayTimer` and returns. Clearing it avoids two problems: a stale timer does not fire the moment the flag is turned back on, and the counter does not creep upward while disabled.

The threshold becomes `stuckSqrSpeed`. I keep it as a squared speed with a default of 2, so the comparison is literally the same as today and the default behaviour does not shift. A plain speed field would need a square root as its default, and a value like 1.4142 squared lands just under 2. That would be a tiny but real change to when a car counts as slow. The comment explaining the 1.41 units per second figure now refers to the default of the field.

`respawnHeight`, default 0, lifts the car above the waypoint on recovery. Waypoints are probably at road level, so a reset can put the collider partly into the ground. The same lift is added to the look-at target. That keeps the car level rather than nose-down toward a point on the ground. With 0 the position and look-at target are exactly what they are now.

The bot also gains a public `Recover()` method. Callers such as the game controller or a test can force the same reset without waiting out `stayTime`. It simply runs `ReturnToNP`, which already clears `stayTimer`.

Every recovery, automatic or manual, increments a counter exposed as the read-only `RecoveryCount`. That lets tests assert that a bot was, or was not, rescued. I use a property with a plain getter over a private field rather than an expression-bodied member, to stay within what older Unity compilers accept.

The names the program relies on stay untouched: `cnp`, `stayTime`, the overridden lifecycle methods and the component type. The lap logic compares the bot's position and `cnp < 2`. Since `cnp` is not changed by recovery, that keeps working as before.

The comment in `Update` that calls the old index "the reset point" is no longer true. I reword it to say the old index is remembered in `pnp`, and that recovery works out the same point from `cnp`. The comment above the teleport that talks about the previous waypoint stays accurate.

Edge cases: with a single navpoint the derived index equals `cnp`, which is the same degenerate situation as today. An out-of-range `cnp` would already fail in `Update` before recovery matters, so I add no guard. The trigger-based braking for "Stop" zones is separate from recovery and needs nothing here.

Tests should pin down four things. First, with `cnp` set to some value k and `Recover()` called, the bot sits at `navPoints[k-1]` and faces `navPoints[k]`. Second, at `cnp = 0` it sits on the last navpoint. Third, `RecoveryCount` grows by one per call. Fourth, with `autoRecover` off, a stationary bot never moves and the count stays at 0 however long it waits. A check with a positive `respawnHeight` should show the position raised by exactly that amount.

@@ -19,6 +19,28 @@
     private Vector3[] navPoints;
     private float stayTimer = 0;
     public float stayTime = 3;
+    /// <summary>
+    /// Whether the car is put back on the track by itself after being slow for stayTime seconds.
+    /// When off, a stuck car stays where it is; Recover() can still be called by hand.
+    /// </summary>
+    public bool autoRecover = true;
+    /// <summary>
+    /// Squared speed (velocity.sqrMagnitude) below which the car counts as slow. 2 is about 1.41 units per second.
+    /// </summary>
+    public float stuckSqrSpeed = 2;
+    /// <summary>
+    /// How far above the navpoint the car is placed on recovery, so it does not end up inside the ground.
+    /// </summary>
+    public float respawnHeight = 0;
+    private int recoveryCount = 0;
+
+    /// <summary>
+    /// How many times the car has been put back on the track so far.
+    /// </summary>
+    public int RecoveryCount
+    {
+        get { return recoveryCount; }
+    }
 
     public override void Awake()
     {
@@ -54,7 +76,7 @@
 	    }
 
         // Within 8 units of the target waypoint it advances, wrapping from the last index back to
-        // 0, and remembers the old one as the reset point.
+        // 0, and remembers the old one in pnp; recovery works out the same point from cnp.
         if (Vector3.Distance(tform.position, navPoints[cnp]) < 8)
         {
             pnp = cnp;
@@ -72,9 +94,14 @@
     /// </summary>
     void CarIsStaying()
     {
-        // The threshold is on squared speed, so 2 means about 1.41 units per second. Moving
-        // faster clears the timer, so only stayTime slow seconds in a row count.
-        if (rbody.velocity.sqrMagnitude < 2)
+        if (!autoRecover)
+        {
+            stayTimer = 0;
+            return;
+        }
+        // The threshold is on squared speed, so the default stuckSqrSpeed of 2 means about 1.41
+        // units per second. Moving faster clears the timer, so only stayTime slow seconds in a row count.
+        if (rbody.velocity.sqrMagnitude < stuckSqrSpeed)
         {
             stayTimer += Time.deltaTime;
             
@@ -94,16 +121,31 @@
     /// </summary>
     void ReturnToNP()
     {
+        // The reset point is the navpoint before the current one, worked out from cnp so it is
+        // right on the first leg and after cnp has been set from outside.
+        int from = cnp - 1 < 0 ? navPoints.Length - 1 : cnp - 1;
+        Vector3 lift = Vector3.up * respawnHeight;
         rbody.angularVelocity = Vector3.zero;
         rbody.velocity = Vector3.zero;
         currentEnginePower = 0;
         tform.rotation = Quaternion.identity;
         // The car is placed on the previous waypoint and then turned to face the current one, so
         // it restarts on the same leg of the loop.
-        tform.position = navPoints[pnp];
+        tform.position = navPoints[from] + lift;
         //Ai yönlendirilmesi
-        tform.LookAt(navPoints[cnp]);
+        tform.LookAt(navPoints[cnp] + lift);
+        pnp = from;
         stayTimer = 0;
+        recoveryCount++;
+    }
+
+    /// <summary>
+    /// Puts the car back on the leg it is driving now, facing the current navpoint,
+    /// without waiting for stayTime. Works whether autoRecover is on or off.
+    /// </summary>
+    public void Recover()
+    {
+        ReturnToNP();
     }
 
     public override void FixedUpdate()
